Each packet's payload size is read from a single byte, so a packet can never declare more than 255 bytes. A device that sends its size as a two- or three-byte field has only the first byte honoured, and the data comes out far too short.

Let whoever sets up the action say how many bytes the size field takes, from one to three, read most significant byte first. Any other width should be refused when it is set. Actions that say nothing must keep reading one byte exactly as they do today.

The size of each packet's payload comes from exactly two hex characters at `DataSizeIndex * 2`, and `ParseDataSize` then returns only `buffer[0]`. Both places hold the same assumption, that a size is one byte, so the largest payload a packet can announce is 255. The caller can choose where the size sits but has no way to say how wide it is.

A wider field does not fail, it is misread. Suppose `TotalDataSize` is 1000, nothing has been gathered yet, and a packet carries the size bytes 01 2C. Today the `Substring` call yields "01", `ParseDataSize` returns 1, and one byte is counted where the packet holds 300. With a width of two the text is "012C", the first pass gives 1, the second gives 1 * 256 + 44, and the result is 300. A one-byte packet with size 2C gives 44 before and after.

I want the width to be a setting next to `DataSizeIndex` and `DataStartIndex`, because it describes the packet layout just as they do. The alternative the code suggests is overriding `ParseDataSize`, which is virtual. That does not help by itself: the method is handed a string already cut to two characters, so an override never sees the second byte. The cut has to widen in any case, and once it does, combining the bytes in the base method saves each subclass from repeating the arithmetic.

The default has to be one, held in a field initialiser so that the constructor signature stays as it is. `ReadFileAction` derives from this class, overrides `ParseDataSize` and calls the base `DoAction`, so with the default it still receives the same two characters. If someone raises the width on that class, its override gets longer text, and whether it copes with that has to be checked before using the two together. In the base method I loop up to the configured width and not up to the buffer's length, so a subclass that passes a longer string to the base with the default width still gets the first byte only.

I limit the width to one through three bytes. Three bytes reach at most 16777215, which fits an `int` comfortably. Four bytes could set the sign bit and produce a negative size, which would slip past the `dataSize > remaining` comparison and pull the running total backwards. Zero or a negative width makes no sense for `Substring`, so the setter throws `ArgumentOutOfRangeException` for anything outside the range. Failing there points at the faulty setup and not at some later packet. That exception type needs `using System;`.

Byte order is a choice I have to state plainly: most significant byte first, which is the usual order on the wire and reads naturally from the hex text. A device that sends the low byte first can still be handled by overriding `ParseDataSize`, since the override now gets the complete field. I leave a byte-order switch out until something needs it. `DataStartIndex` also stays independent, so a caller who widens the size field must place the data start after it.

The guard that follows the size keeps its meaning. If 900 of 1000 bytes are already counted, `remaining` is 100, and a declared 300 is now correctly seen as larger than what is left, where today's value of 1 is not. A packet too short to hold the whole size field makes `Substring` throw, as it already does when the single size byte is missing. The comments that speak of one byte and of 0 to 255 become false, so they change too.

Tests should pin the default first: size 2C gives 44, and a subclass override still receives two characters. Then width two with 012C should give 300, width three with 010000 should give 65536, and 0 and 4 should be rejected while the previous width stays in force. One more case should let a wide size exceed the remaining bytes. I rely on `HexStringToBytes` returning one array element per pair of characters in text order, which its name and present use suggest, and the width-two test would confirm it.

@@ -1,5 +1,6 @@
 namespace Calbelia.Harmony.Web.Driver.Operation
 {
+    using System;
     using System.Collections.Generic;
     using Calbelia.Harmony.Web.Driver.Utility;
 
@@ -13,6 +14,8 @@
 
         private byte[] m_EndPacket;
 
+        private int m_DataSizeLength = 1;
+
         #endregion
 
         #region Functions: Public
@@ -46,6 +49,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of bytes, starting at <see cref="DataSizeIndex" />, that hold
+        /// the data's size with the most significant byte first. It can be 1 to 3 and is 1 by
+        /// default.
+        /// </summary>
+        public int DataSizeLength
+        {
+            get
+            {
+                return this.m_DataSizeLength;
+            }
+
+            set
+            {
+                // More than three bytes could overflow into a negative size.
+                if (value < 1 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_DataSizeLength = value;
+            }
         }
 
         /// <summary>
@@ -128,8 +155,10 @@
                 {
                     int remaining = this.TotalDataSize - total;
 
-                    // Each packet carries its own payload length as one byte at DataSizeIndex.
-                    int dataSize = this.ParseDataSize(receivedPacketsList[i].Substring(this.DataSizeIndex * 2, 2));
+                    // Each packet carries its own payload length in the DataSizeLength bytes that
+                    // start at DataSizeIndex.
+                    int dataSize = this.ParseDataSize(
+                        receivedPacketsList[i].Substring(this.DataSizeIndex * 2, this.DataSizeLength * 2));
 
                     // just to make sure we don't go over the total data size.
                     if (dataSize > remaining)
@@ -195,9 +224,17 @@
         /// <returns>Data size.</returns>
         protected virtual int ParseDataSize(string size)
         {
-            // Only the first byte is used, so a size is 0 to 255.
+            // Only the first DataSizeLength bytes are used, most significant byte first. With the
+            // default of one byte, a size is 0 to 255.
             byte[] buffer = ByteUtility.HexStringToBytes(size);
-            return buffer[0];
+            int dataSize = 0;
+
+            for (int i = 0; i < this.DataSizeLength; i++)
+            {
+                dataSize = (dataSize * 256) + buffer[i];
+            }
+
+            return dataSize;
         }
 
         #endregion
